Bot tests have to spell out every recorded state of a bot's manoeuvre by hand, with a time and position each, and work out the times themselves from distances. That is tedious and easy to get wrong for anything beyond a two-point path. The test helpers should be able to produce the recorded states of a straight flight through a series of points at a steady speed, with the times worked out for the caller. They should also be able to start a bot flying such a route in one call. Degenerate routes should be refused clearly, not turned into a broken manoeuvre.

The helper class already has the two pieces a bot test needs. `State` builds one `PilotState` from a time, a position and a few pilot settings (smoke, gear, throttle). It does this by making a throwaway `ScriptPilot` node, placing it, capturing it and destroying it. `Bot` instantiates the solo aircraft prefab, attaches an `AircraftBot` and gives it a `Maneuver` whose `recorded` array is exactly the states passed in. Callers build bots by nesting calls, for example `Play.Bot(Play.State(0, ...), Play.State(1, ...))`, and they choose every time by hand.

For a bot standing still, or for two states a second apart, that is fine. For a bot that flies a path it is not. A test has to compute each timestamp as the running sum of leg length over speed. If one number is slipped, the bot flies a leg at a different speed from the others, and nothing in the test shows it. The timing is derived data, and the helper should derive it.

I want a `Route` helper that takes the points in order and a speed in units a second. It returns one state per point, the first at a start time that defaults to 0, each later one at the previous time plus the leg distance divided by the speed. It also takes the same smoke, gear and throttle options that `State` has, with the same defaults, and passes them straight through to `State`. That way every state is built the one way the file already builds states. The result is a plain `PilotState[]`, so it drops into the existing `Bot(params PilotState[])` unchanged. On top of that, a `Bot(float speed, params Vector3[] points)` overload covers the common case in one call.

I keep points as an ordinary array in `Route`, not `params`, because the optional settings have to come after it. The `Bot` overload can use `params` because it takes no options; a test needing smoke or gear calls `Bot(Route(...))`. The overload does not disturb existing calls. Every current call passes `PilotState` arguments, which cannot convert to a float and `Vector3`s. A call with no arguments still resolves to the `PilotState` form, because the new overload needs a speed.

Some routes make no sense, and I want them refused rather than producing a manoeuvre that misbehaves later in a less obvious place. Fewer than two points is not a flight. A speed of zero or below gives infinite or negative times. Two consecutive equal points give a zero-length leg, so two states share one timestamp. Each of these throws a `System` argument exception, written out in full the way the file already writes `System.Action`. The message for a repeated point names its index and points to `State` for waiting. A bot that holds position, like the still bot in the flight tests, is still built from `State` directly. I prefer that to quietly inventing a pause length.

For the distance I use `Vector3.Distance` from UnityEngine, which the file already imports. The stubbed engine probably provides it alongside the constructor and `zero` that are already in use, but that still has to be checked when it compiles.

As an example, take the points (0,0,0), (0,0,300) and (400,0,300) at speed 50. Today the test writes three `State` calls and has to supply the times 0, 6 and 14 itself. With `Route` it gets those three states with exactly those times: 300 over 50 is 6, and 400 over 50 adds 8. With start 10 the times become 10, 16 and 24. `Bot(50, a, b)` for a = (50,0,0) and b = (50,0,100) gives a bot whose manoeuvre holds two states at times 0 and 2. The doc comments on `State` and `Bot` get a line each, so a reader finds the new way to build states.

A test should pin down the computed times for a multi-leg route, including a non-zero start. It should check that smoke, gear and throttle reach every state. It should also check the three rejection cases: one point, a speed of 0, and a repeated point.

@@ -64,6 +64,7 @@
         return log.ToString();
     }
 
+    /// <summary>One recorded state of a pilot at this time and position; a bot waits in place between two states at the same position.</summary>
     public static PilotState State(float time, Vector3 position, bool smoke = false, eGearState gear = eGearState.UP, float throttle = 0.5f)
     {
         var pilot = Scenes.Node("pilot").With<ScriptPilot>(p => { p.smoking = smoke; p.LandingGearState = gear; p.ThrottleInput = throttle; });
@@ -73,7 +74,33 @@
         return state;
     }
 
-    /// <summary>A clone of the bot prefab flying maneuver, switched on as the levels do.</summary>
+    /// <summary>
+    /// States of a straight flight through the points in order at an even speed in units a second,
+    /// one state at each point, the first at time start.
+    /// </summary>
+    public static PilotState[] Route(Vector3[] points, float speed, float start = 0, bool smoke = false, eGearState gear = eGearState.UP, float throttle = 0.5f)
+    {
+        if (points.Length < 2)
+            throw new System.ArgumentException("A route needs at least two points.", "points");
+        if (speed <= 0)
+            throw new System.ArgumentOutOfRangeException("speed", speed, "A route needs a positive speed.");
+        var states = new PilotState[points.Length];
+        var time = start;
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (i > 0)
+            {
+                var distance = Vector3.Distance(points[i - 1], points[i]);
+                if (distance <= 0)
+                    throw new System.ArgumentException("A route cannot stay at point " + i + "; use State to wait.", "points");
+                time += distance / speed;
+            }
+            states[i] = State(time, points[i], smoke, gear, throttle);
+        }
+        return states;
+    }
+
+    /// <summary>A clone of the bot prefab flying maneuver, switched on as the levels do. The states may come from State or Route.</summary>
     public static AircraftBot Bot(params PilotState[] states)
     {
         var go = (GameObject)Object.Instantiate(Resources.Load("FlyObjects/AircraftSolo"));
@@ -84,4 +111,10 @@
         go.SetActive(true);
         return bot;
     }
+
+    /// <summary>A bot flying through the points in order at an even speed in units a second, starting at time 0.</summary>
+    public static AircraftBot Bot(float speed, params Vector3[] points)
+    {
+        return Bot(Route(points, speed));
+    }
 }
